The code that flattens the classified asset tree into the display asset lookups is harder to follow than the job requires. Recognising the unclassified top-level node takes nested type tests and casts, followed by its own copy of the asset loop. The choice between leaf and intermediate nodes is then written out twice, once for the top level and once for deeper levels. Each rule should be stated once and read plainly, so that a later change to the walk cannot reach one level and miss another. Lookup contents, visiting order and failures on malformed trees must stay as they are.

When the tree has exactly one top-level child, eviscerateTree casts that child to ClassifierNode, asks with `is` whether it is a ClassifierLeafNode, casts it again, and only then checks that the classifier name, actual value and display value are all null. The useful condition ends up two levels deep, behind a variable, firstChild, that exists only to be tested and cast. Inside that sits a complete loop over the leaf's display assets, filling displayAssets and mapAssetURNToID by hand.

If that shortcut does not apply, the method loops over the classifiers and uses isLeaf to pick a cast and a helper. adaptIntermediateNode opens its own loop over child nodes with the same isLeaf test and recurses into itself. So the top level and every level below it follow one rule, but the rule is written in two places. The only real difference is where the list comes from: the tree in one case, an intermediate node in the other.

The cause is that the recursive helper takes a node when what it needs is a list of children. If it takes the list, the top level becomes an ordinary call with the classifiers, and the recursive step passes the intermediate node's getChildNodes result. I name it adaptBranches, since branches is already the name of the list it walks. The warning that isLeaf decides the cast moves along with the loop, because that is now the one place where it matters.

For the single-child case, `as` says in one step what the `is` test and second cast say in two. The leaf variable is either a ClassifierLeafNode or null, and a single flat condition covers that plus the three null classifier values. The short circuit matters: the classifier getters must not be called when the child is some other kind of node, and testing leaf against null first guarantees that. The body can then hand the leaf to adaptLeafNode and return. That helper already reads getDisplayAssets and loops over the result; what I have to confirm is that its body stores the same URN and id pairs as the loop it replaces.

adaptLeafNode itself declares a ClassifierNode parameter and immediately casts it to ClassifierLeafNode. The general walk already casts at the call, so the signature is looser than the method allows. Declaring the leaf type removes the inner cast and lets the compiler check the new call from the shortcut. A node that claims to be a leaf without being a ClassifierLeafNode still fails on the cast at the call in the walk.

I considered dropping the shortcut altogether, since the general walk would probably store the same assets for such a tree. That would make the case depend on isLeaf returning true for that node, whereas today it depends on the node's type. The two should agree, but I would rather not tie a readability change to it. For the same reason I keep isLeaf as the test in the walk instead of switching to type checks there: a node whose flag and type disagree throws today, and it should go on throwing.

Take a tree with one ClassifierLeafNode whose three classifier values are null, holding assets with URNs "a" and "b". Today the child passes the `is` test and the null checks, the inner loop puts "a" and "b" into both maps, and the method returns. With the new condition, leaf is non-null, the same three checks pass, adaptLeafNode receives the leaf with its two assets, and the method returns before the walk. If the classifier name is "Type" instead, the condition is false in both forms, and the leaf reaches the general walk, where isLeaf sends it to the leaf helper.

Null lists need care, because the two levels treat them differently. An intermediate node whose getChildNodes returns null gives zero iterations today, and the loop condition on branches keeps that. A null top-level list must still fail, and it does: eviscerateTree calls classifiers.size() for the single-child test before the walk starts. Since the shared loop would otherwise seem to tolerate null everywhere, I reword its comment to say so. A null single child also behaves as before, skipping the shortcut and failing on isLeaf in the walk.

Order is worth preserving too, since a later put under the same URN replaces an earlier one. The shared loop still goes through its list from index 0 upward and descends into an intermediate node before moving to the next sibling, so the same occurrence wins.

LibraryModel derives from DefaultLibraryModel, so inherited behaviour counts. The helpers I reshape are private, and eviscerateTree keeps its public virtual signature, so nothing in the subclass has to follow. Tests should pin down the unclassified single leaf, a named single leaf, a single intermediate child, a nested tree with one URN under two leaves, an intermediate node with a null child list, and a null top-level list that still throws.

@@ -296,54 +296,23 @@
             // copied straight into the caches and the general walk below is skipped.
             if (classifiers.size() == 1)
             {
-                // Only one child node
-                com.selrorex.external.library.ClassifierNode firstChild = (com.selrorex.external.library.ClassifierNode)classifiers.get(0);
-                if (firstChild is com.selrorex.external.library.ClassifierLeafNode)
+                // Only one child node:  See if we have a leaf node
+                com.selrorex.external.library.ClassifierLeafNode leaf = classifiers.get(0) as com.selrorex.external.library.ClassifierLeafNode;
+                if (leaf != null && leaf.getClassifierName() == null && leaf.getClassifierActualValue() == null && leaf.getClassifierDisplayValue() == null)
                 {
-                    // See if we have a leaf node
-                    com.selrorex.external.library.ClassifierLeafNode leaf = (com.selrorex.external.library.ClassifierLeafNode)firstChild;
-                    if (leaf.getClassifierName() == null && leaf.getClassifierActualValue() == null && leaf.getClassifierDisplayValue() == null)
-                    {
-
-                        // Home-free:  Got the "toplevel" classifier node
-                        java.util.ArrayList assets = leaf.getDisplayAssets();
-                        for (int i = 0; i < assets.size(); i++)
-                        {
-
-                            // For each of the assets, add their URN and asset in my local cache
-                            com.selrorex.external.library.DisplayAsset dasset = (com.selrorex.external.library.DisplayAsset)assets.get(i);
-                            System.String urn = dasset.getAssetURNString();
-                            displayAssets.put(urn, dasset);
-                            mapAssetURNToID.put(urn, dasset.getAssetId());
-                        }
-
-                        return;
-                    }
+                    // Home-free:  Got the "toplevel" classifier node
+                    this.adaptLeafNode(leaf);
+                    return;
                 }
             }
 
 			// Now, drill through each classifier node
-			for (int i = 0; i < classifiers.size(); i++)
-			{
-				com.selrorex.external.library.ClassifierNode child = (com.selrorex.external.library.ClassifierNode) classifiers.get(i);
-				// isLeaf decides the cast, so a node reporting false must be a
-				// ClassifierIntermediateNode and one reporting true must be a ClassifierLeafNode.
-				// Otherwise the cast throws.
-				if (!child.isLeaf())
-				{
-					this.adaptIntermediateNode((com.selrorex.external.library.ClassifierIntermediateNode) child);
-				}
-				else
-				{
-					this.adaptLeafNode((com.selrorex.external.library.ClassifierLeafNode) child);
-				}
-			}
-		}
-		
-		
-		private void  adaptLeafNode(com.selrorex.external.library.ClassifierNode n)
-		{
-			com.selrorex.external.library.ClassifierLeafNode leaf = (com.selrorex.external.library.ClassifierLeafNode) n;
+			this.adaptBranches(classifiers);
+		}
+		
+		
+		private void  adaptLeafNode(com.selrorex.external.library.ClassifierLeafNode leaf)
+		{
 			// Get this leaf's assets
 			java.util.ArrayList assets = leaf.getDisplayAssets();
 			for (int i = 0; i < assets.size(); i++)
@@ -359,20 +328,22 @@
 		}
 		
 		
-		private void  adaptIntermediateNode(com.selrorex.external.library.ClassifierIntermediateNode node)
+		private void  adaptBranches(java.util.ArrayList branches)
 		{
 			
-			// Get this tree's children
-			java.util.ArrayList branches = node.getChildNodes();
-			// An intermediate node with a null child list is treated as empty. The top-level list
-			// in eviscerateTree has no such check.
+			// An intermediate node with a null child list is treated as empty. eviscerateTree
+			// reads the size of the top-level list before calling here, so a null list there
+			// still throws.
 			for (int i = 0; branches != null && i < branches.size(); i++)
 			{
 				com.selrorex.external.library.ClassifierNode child = (com.selrorex.external.library.ClassifierNode) branches.get(i);
+				// isLeaf decides the cast, so a node reporting false must be a
+				// ClassifierIntermediateNode and one reporting true must be a ClassifierLeafNode.
+				// Otherwise the cast throws.
 				if (!child.isLeaf())
 				{
 					// Recursion depth equals the depth of the classification tree.
-					this.adaptIntermediateNode((com.selrorex.external.library.ClassifierIntermediateNode) child);
+					this.adaptBranches(((com.selrorex.external.library.ClassifierIntermediateNode) child).getChildNodes());
 				}
 				else
 				{
